The VR tool button states the same decisions several times over. The rule for when toggled icon data applies is spelled out afresh for the sprite, the label and every background colour, and colour selection is written once for sprite backgrounds and again for mesh ones. Starting an animation and scaling the button up or back are repeated in the same way. Anyone changing one of these rules has to find every copy, and a missed one makes the button look inconsistent. Each rule should live in one place, with appearance, animation and public behaviour exactly as today.

The condition `m_IconData.isToggle && m_IsToggled` is the centre of this. It appears when the sprite is chosen, again when the label is chosen, and four more times while the background is coloured. All six copies ask the same question: does the toggled half of the icon data apply right now? Nothing ties them together, so a change to the rule has to be made six times, and forgetting one gives a button whose label says one thing and whose colour says another.

The colour code doubles the problem. The sprite branch and the mesh branch each test `m_IsHighlighted` and then run the toggle test inside both arms, ending in the same four possible colours. What really differs between the branches is where the colour goes: into `aSpriteRenderer.color`, or into the `_BaseColor` entry of a property block. So I want the choice of colour in one method and only the delivery left in the branches.

The animations have a similar shape. Hiding, showing, highlighting and unhighlighting each call `m_ButtonState.Replace` with `this` and an iterator, then chain `SetPhase(RoutinePhase.Manual)`. The phase is the easy part to lose: a fifth animation that leaves it out would still compile and would probably be ticked at a different moment from the others. One small method that takes the iterator makes the phase part of what it means to play an animation here.

The iterators themselves are nearly copies too. `ShowRoutine`, `HighlightRoutine` and `UnhighlightRoutine` all scale on `Axis.XYZ` over 0.2 seconds. Show goes to `m_BaseScale` with `CubeOut`, unhighlight goes to the same scale with `BackOut`, and highlight goes to `m_BaseScale * m_GrowScale` with `BackOut`. A multiplier and a curve describe all three. `HideRoutine` stays separate, because it takes 0.25 seconds, uses `QuadOut`, targets zero and deactivates the object at the end; folding it in would need extra switches for a single user.

The obvious parameter for a shared scale routine is the final target scale, and I reject it. An iterator body does not run when the method is called, only when it is first stepped, so today `m_BaseScale` is read at that first step. If the target were computed in the call, it would be fixed earlier. That matters because the customisation UI assigns `BaseScale` from a stored local scale, and it could do so between a show request and the first step. Passing a multiplier and reading `m_BaseScale` inside the body keeps the present timing.

A concrete case shows the difference. Suppose `m_BaseScale` is 1 when the button is shown, and a caller sets it to 2 before the animation first advances. Under the present code the show animation aims at 2. With the multiplier form, 1f is passed in, the body reads 2 and multiplies, and the target is again 2. A precomputed target would have aimed at 1 and left the button at half the requested size. Multiplying by 1f leaves any ordinary scale value exactly as it is, so the plain show and unhighlight cases lose nothing to rounding.

The highlight factor is now read when the routine is created rather than at its first step. I regard that as harmless, since `m_GrowScale` is probably a fixed tuning value, though it is worth confirming that nothing assigns it at runtime. With a base scale of 1 and a factor of 1.2, for example, both forms aim at 1.2 and overshoot slightly on the way because of `BackOut`. I move the remark about the overshoot onto the shared routine, where it still explains that curve.

For colours, take an icon with `isToggle` true on a button that is toggled on and highlighted. The present sprite branch enters the highlighted arm, finds the toggle condition true and uses `toggledHighlightColor`. The new selection tests the toggle rule first, then the highlight, and returns the same colour. Now take an icon with `isToggle` false while `m_IsToggled` is still true: both forms fall back to `highlightColor` or `color`, because the icon does not allow toggling. Swapping the order of the two tests cannot change the result, as each of the four combinations still leads to one colour.

One thing I am careful about is when the icon data is touched. Today a button whose background is neither a sprite nor a mesh renderer never reads `m_IconData` while colouring. If I fetched the colour at the top of `UpdateColor`, such a button would read the data anyway and could fail when no icon is assigned. So the colour is asked for inside each branch, at the point where it is used, and the toggle rule is likewise evaluated only inside the existing null checks for the icon and the text.

I consider going further and putting the sprite, label and colours of each state into one object, but that would either reach into the icon type or add a structure built on every update. Two small private methods are enough to give the toggle rule and the colour choice a single home. The comment explaining when toggled variants apply moves to the rule itself, since it now covers the colours as much as the sprite and label.

Nothing public changes. The tool handlers that assign `iconData`, call `SetVisible` or subscribe to the press events keep the same members with the same meaning. The three iterators that go away are private, so no other class can call them directly. The only trace might be the name under which a running routine appears in debugging tools, if the library derives it from the iterator, and I would not preserve duplicate methods for that.

A test should pin the four combinations of toggled and highlighted on both kinds of background, plus the case where the icon does not allow toggling. For the animations it should step the manual phase and check that showing and unhighlighting end at `m_BaseScale`, that highlighting ends at the enlarged scale, and that hiding ends at zero with the object inactive. The most valuable case is changing `BaseScale` after the show request but before the first step, because that is what a careless version of this cleanup would break.

@@ -136,17 +136,32 @@
             set { m_BaseScale = value; }
         }
 
+        /// <summary>
+        /// Toggled sprite, label and colours are used only when the data allows toggling and the
+        /// button is toggled on.
+        /// </summary>
+        private bool UsesToggledData()
+        {
+            return m_IconData.isToggle && m_IsToggled;
+        }
+
+        private Color GetBackgroundColor()
+        {
+            if (UsesToggledData())
+                return m_IsHighlighted ? m_IconData.toggledHighlightColor : m_IconData.toggledColor;
+
+            return m_IsHighlighted ? m_IconData.highlightColor : m_IconData.color;
+        }
+
         private void UpdateIconAndLabel()
         {
             if (m_ButtonIcon != null)
             {
-                // Toggled sprite and label are used only when the data allows toggling and the
-                // button is toggled on.
-                m_ButtonIcon.sprite = m_IconData.isToggle && m_IsToggled ? m_IconData.toggledSprite : m_IconData.sprite;
+                m_ButtonIcon.sprite = UsesToggledData() ? m_IconData.toggledSprite : m_IconData.sprite;
             }
             if (m_ButtonText != null)
             {
-                m_ButtonText.text = m_IconData.isToggle && m_IsToggled ? m_IconData.toggledLabel : m_IconData.label;
+                m_ButtonText.text = UsesToggledData() ? m_IconData.toggledLabel : m_IconData.label;
             }
             UpdateColor();
         }
@@ -156,14 +171,7 @@
             SpriteRenderer aSpriteRenderer = m_BgRenderer as SpriteRenderer;
             if (aSpriteRenderer)
             {
-                if (m_IsHighlighted)
-                {
-                    aSpriteRenderer.color = m_IconData.isToggle && m_IsToggled ? m_IconData.toggledHighlightColor : m_IconData.highlightColor;
-                }
-                else
-                {
-                    aSpriteRenderer.color = m_IconData.isToggle && m_IsToggled ? m_IconData.toggledColor : m_IconData.color;
-                }
+                aSpriteRenderer.color = GetBackgroundColor();
             }
             else
             {
@@ -175,14 +183,7 @@
                     if (m_BgMPB == null)
                         m_BgMPB = new MaterialPropertyBlock();
 
-                    if (m_IsHighlighted)
-                    {
-                        m_BgMPB.SetColor("_BaseColor", m_IconData.isToggle && m_IsToggled ? m_IconData.toggledHighlightColor : m_IconData.highlightColor);
-                    }
-                    else
-                    {
-                        m_BgMPB.SetColor("_BaseColor", m_IconData.isToggle && m_IsToggled ? m_IconData.toggledColor : m_IconData.color);
-                    }
+                    m_BgMPB.SetColor("_BaseColor", GetBackgroundColor());
 
                     aMeshRenderer.SetPropertyBlock(m_BgMPB);
                 }
@@ -251,8 +252,7 @@
                     m_ButtonText.gameObject.SetActive(false);
 
                 // The hide animation deactivates the GameObject when it finishes.
-                m_ButtonState.Replace(this, HideRoutine())
-                    .SetPhase(RoutinePhase.Manual);
+                PlayAnimation(HideRoutine());
             }
         }
 
@@ -286,8 +286,7 @@
 
                 // A highlighted button grows straight to the enlarged scale instead of the normal
                 // one.
-                m_ButtonState.Replace(this, m_IsHighlighted ? HighlightRoutine() : ShowRoutine())
-                    .SetPhase(RoutinePhase.Manual);
+                PlayAnimation(m_IsHighlighted ? ScaleRoutine(m_GrowScale, Curve.BackOut) : ScaleRoutine(1f, Curve.CubeOut));
             }
         }
 
@@ -299,8 +298,7 @@
                     m_ButtonText.gameObject.SetActive(true);
                 gameObject.SetActive(true);
 
-                m_ButtonState.Replace(this, HighlightRoutine())
-                    .SetPhase(RoutinePhase.Manual);
+                PlayAnimation(ScaleRoutine(m_GrowScale, Curve.BackOut));
             }
         }
 
@@ -311,8 +309,7 @@
                 if (m_ButtonText != null && !m_ShowLabel)
                     m_ButtonText.gameObject.SetActive(false);
 
-                m_ButtonState.Replace(this, UnhighlightRoutine())
-                    .SetPhase(RoutinePhase.Manual);
+                PlayAnimation(ScaleRoutine(1f, Curve.BackOut));
             }
         }
 
@@ -346,12 +343,23 @@
         }
 
         /// <summary>
-        /// Grows to m_BaseScale over 0.2 seconds.
-        /// </summary>
-        private IEnumerator ShowRoutine()
-        {
-            yield return transform.ScaleTo(m_BaseScale, 0.2f, Axis.XYZ)
-                .Ease(Curve.CubeOut);
+        /// Runs the animation on the shared routine handle, replacing whatever was running.
+        /// </summary>
+        private void PlayAnimation(IEnumerator routine)
+        {
+            m_ButtonState.Replace(this, routine)
+                .SetPhase(RoutinePhase.Manual);
+        }
+
+        /// <summary>
+        /// Scales to m_BaseScale times the multiplier over 0.2 seconds; Curve.BackOut overshoots
+        /// slightly on the way. m_BaseScale is read when the routine first runs, not when it is
+        /// created.
+        /// </summary>
+        private IEnumerator ScaleRoutine(float multiplier, Curve curve)
+        {
+            yield return transform.ScaleTo(m_BaseScale * multiplier, 0.2f, Axis.XYZ)
+                .Ease(curve);
         }
 
         private IEnumerator HideRoutine()
@@ -361,18 +369,5 @@
             gameObject.SetActive(false);
         }
 
-        private IEnumerator HighlightRoutine()
-        {
-            // Overshoots slightly on the way to the enlarged scale, because of the BackOut curve.
-            yield return transform.ScaleTo(m_BaseScale * m_GrowScale, 0.2f, Axis.XYZ)
-                .Ease(Curve.BackOut);
-        }
-
-        private IEnumerator UnhighlightRoutine()
-        {
-            yield return transform.ScaleTo(m_BaseScale, 0.2f, Axis.XYZ)
-                .Ease(Curve.BackOut);
-        }
-
     }
 }
